The product category grid always lists every category, so someone completing the nominal mapping has to scan the whole list for the few rows with a blank nominal code. Let users narrow the grid from its context menu to the categories that have no nominal code, and go back to the full list the same way. The choice should survive a reload of the rows. A category whose validation message is on display must not stay hidden, and a category that is hidden must not count as the selected one. The grid still opens with everything shown.

The grid's context menu has one entry of its own, "View Products in Category", placed after the base menu and a separator. Nothing there narrows the list, and RefreshGrid simply passes its data source to the base class. Someone who wants the categories still waiting for a nominal code has to read the SageNominalCode column row by row. That mapping is a main purpose of this grid, since its header comment mentions a nominal lookup editor for editable use, so finding the gaps should not depend on eyesight.

I want a switch that belongs to the grid, reached from the same context menu. Two plain entries, one for the unmapped categories and one for everything, suit the way the menu is built today: a caption and a handler go in, and nothing is kept of the result. A single ticked entry would need a handle on the menu item, and I would have to check what AddContextMenuItem returns before relying on it. Two entries also make it obvious how to get the full list back.

The other obvious route is to build a smaller FCProductCategorys collection and hand it to RefreshGrid. I reject that because the collection is what the grid is bound to, and probably what gets validated and saved as well. Binding a subset risks new rows landing in a temporary collection. Hiding rows through their Visible property leaves the data source alone, so the filter affects only what is on screen.

The test for "unmapped" reads the SageNominalCode cell and treats null, an empty string and blanks alike as no code. Going through the cell means I do not have to assume the property's type on the business object. One assumption remains to be checked: that an unmapped category really carries an empty value and not a placeholder such as a zero. If a placeholder exists, the text test has to learn about it.

Take two categories, one with nominal code "4000" and one with an empty code. At present both rows are always on screen, whatever the user does in the menu. With the filter on, the "4000" row gets Visible set to false and the empty one stays true. Choosing the entry for all categories sets both back to true, because the first condition in the row test succeeds whenever the filter is off.

Validation messages need care. TriggerErrorColumn makes the ErrorMessage column visible and then resizes columns and rows. ManageProductCategoryControl calls it with true, presumably when something fails to validate. If the failing category is mapped and the filter is on, the user would see an error column with no message in it and no clue where the problem lies. So a mapped row also belongs in view when the error column is showing and that row has message text. With code "4000" and a message such as "Description required", the row stays hidden while the error column is hidden and comes back once TriggerErrorColumn(true) runs.

In TriggerErrorColumn I only reveal rows and never hide any. That method is probably also reached while a row's edit is ending, and making rows vanish at that moment invites trouble. The reveal has to come after the column's visibility is set, because the row test looks at it, and before the resize calls, so that rows brought back are sized with the rest. When the filter is off the loop is skipped altogether, so existing callers get the two base calls as before.

A row in the middle of an edit is a related hazard. A user may pick a nominal code and then open the context menu before leaving the row, so the row could already look mapped while its edit is still open. The row test therefore keeps any row that is being edited. For the same reason I do not re-run the filter after each edit: a category that has just been given its code stays put until the user picks the menu entry again or the rows reload, which is kinder than a list that shifts under the cursor.

The selection also has to follow. CurrentProductCategory returns the source object of the current data row, and hiding a row does not necessarily move the current row away from it. Without a change, the view-products entry or the managing control could act on a category nobody can see. The property already returns null when the current row is not a data row, and its comment says callers check for that, so returning null for a hidden current row fits the existing contract. I tie the extra check to the filter being on, so the result with the full list is the same as today.

Reloading is the last piece. LoadDefaults and RefreshGrid replace the rows, and fresh rows presumably start out visible, so a filter chosen earlier would silently lapse. RefreshGrid reapplies it straight after the base call, and only when it is on. Since the flag starts as false, a newly opened grid shows everything, and both InitializeGrid overloads keep their signatures.

The handlers follow the file's usual shape: busy cursor, HandleError on failure, default cursor in the finally block. Both menu entries go through one method, so that shape exists once. I leave the entries available on read-only grids too, because looking for gaps is useful even where they cannot be filled.

A test should bind a mapped and an unmapped category and check the visible rows after each menu choice, and again after a RefreshGrid with the filter on. It should pin a nominal code of only spaces as unmapped. It should also confirm that CurrentProductCategory is null when the current row is filtered out, and that a mapped category with a message reappears after TriggerErrorColumn(true) while a mapped one without a message stays hidden.

@@ -4,7 +4,8 @@
  * menu. Setup goes through InitializeGrid, which sets IsReadOnly before showing the columns
  * because their ReadOnly flags copy it. An editable grid also gets an optional insertion row,
  * validation as each row's edit ends, and a nominal lookup editor. LoadDefaults and RefreshGrid
- * reload the rows later, and TriggerErrorColumn reveals validation messages.
+ * reload the rows later, and TriggerErrorColumn reveals validation messages. The context menu can
+ * also narrow the rows to the categories that have no nominal code.
  */
 namespace Obtaza.PrideLia.Franchise.UI.Grids
 {
@@ -27,15 +28,20 @@
 		/// </summary>
 		private SageNominalLookUp _nominalComboBox;
 		/// <summary>
+		/// True while mapped categories are hidden; the rows stay in the data source.
+		/// </summary>
+		private bool _showUnmappedOnly = false;
+		/// <summary>
 		/// CurrentProductCategory
 		/// </summary>
 		public FCProductCategory CurrentProductCategory
 		{
 			get
 			{
-				// Returns null when the current row is not a data row, so callers check for null
-				// before using it.
+				// Returns null when the current row is not a data row or is hidden by the nominal
+				// filter, so callers check for null before using it.
 				if (!this.IsCurrentRowDataRow()) return null;
+				else if (_showUnmappedOnly && !this.CurrentDataRow.Visible) return null;
 				else return (FCProductCategory)this.CurrentDataRow.SourceObject;
 			}
 		}
@@ -89,6 +95,9 @@
 			base.InitializeBaseContextMenu();
 			this.AddContextMenuSeparator();
             this.AddContextMenuItem("View Products in Category", new System.EventHandler(Grid_DoubleClick));
+			this.AddContextMenuSeparator();
+			this.AddContextMenuItem("Show Only Categories Without Nominal Code", new System.EventHandler(ShowUnmapped_Click));
+			this.AddContextMenuItem("Show All Categories", new System.EventHandler(ShowAll_Click));
 
 		}
 
@@ -105,11 +114,20 @@
 		public void RefreshGrid(FCProductCategorys dataSource)
 		{
 			base.RefreshGrid(dataSource, "ProductCategoryID");
+			if (_showUnmappedOnly) this.ApplyNominalFilter();
 		}
 
 		public void TriggerErrorColumn(bool visible)
 		{
 			this.Columns["ErrorMessage"].Visible = visible;
+			if (visible && _showUnmappedOnly)
+			{
+				// Only reveal rows here; a row's edit may still be ending, so none are hidden.
+				foreach (Xceed.Grid.DataRow row in this.DataRows)
+				{
+					if (!row.Visible && this.BelongsInView(row)) row.Visible = true;
+				}
+			}
 			base.ResizeColums();
 			base.ResizeRows(!visible);
 		}
@@ -140,6 +158,57 @@
 			}
 		}
 
+		private void ShowUnmapped_Click(object sender, EventArgs e)
+		{
+			this.ChangeNominalFilter(true);
+		}
+
+		private void ShowAll_Click(object sender, EventArgs e)
+		{
+			this.ChangeNominalFilter(false);
+		}
+
+		private void ChangeNominalFilter(bool unmappedOnly)
+		{
+			try
+			{
+				this.CursorBusy();
+				_showUnmappedOnly = unmappedOnly;
+				this.ApplyNominalFilter();
+			}
+			catch (Exception ex)
+			{
+				this.HandleError(ex);
+			}
+			finally
+			{
+				this.CursorDefault();
+			}
+		}
+
+		private void ApplyNominalFilter()
+		{
+			foreach (Xceed.Grid.DataRow row in this.DataRows)
+			{
+				row.Visible = this.BelongsInView(row);
+			}
+		}
+
+		private bool BelongsInView(Xceed.Grid.DataRow row)
+		{
+			// A row being edited is kept, even if it has just been given its nominal code.
+			if (!_showUnmappedOnly || row.IsBeingEdited) return true;
+			if (!this.HasCellText(row, "SageNominalCode")) return true;
+			// A mapped category is still needed while its validation message is on display.
+			return this.Columns["ErrorMessage"].Visible && this.HasCellText(row, "ErrorMessage");
+		}
+
+		private bool HasCellText(Xceed.Grid.DataRow row, string columnName)
+		{
+			object value = row.Cells[columnName].Value;
+			return value != null && value.ToString().Trim().Length > 0;
+		}
+
         private void DataRowTemplate_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
